A common event started with Run cannot be abandoned once it begins. It keeps control until its list finishes, and only then does the event go back to what its trigger and switch call for. Callers such as a skippable tutorial or an interrupted battle event need a way to cancel that one-off run early. The event should then settle exactly as if the run had ended normally.

When Run is called, it takes the interpreter for a one-off pass. It registers the event through BeginRunning, sets _forceRunForOneLoop, and calls Setup with the event's list. While that flag is set, Refresh returns at once. The run only ends inside UpdateParallel, once the interpreter reports it is no longer running. That branch calls StopRunning, clears the flag, drops the interpreter and calls Refresh so the switch decides whether a parallel loop resumes. No other path clears the flag. A caller that wants to abandon the run, for example a tutorial the player skips, has to keep pumping UpdateParallel until the list runs to its end. The tutorial manager probably polls InterpreterRunning in exactly that way.

I want a public cancel that reuses the exact teardown UpdateParallel already performs. I will move those four statements into a private EndForcedRun. UpdateParallel keeps calling it, followed by its return, and the new public CancelRun calls the same helper. Sharing one helper means a cancelled run and a finished run leave the event in the same state. The event is unregistered from the map, has no interpreter, and is re-evaluated by Refresh. I considered letting cancel drop the interpreter directly or call StopRunning on its own. Either would skip the Refresh step, and a parallel-trigger event whose switch is on would then stay idle instead of resuming its loop.

CancelRun only acts while _forceRunForOneLoop is set. It returns true when it ended a run and false otherwise. If a switch-driven parallel process owns the interpreter, Run itself returns early and never sets the flag. Cancel therefore does not kill that loop, which matches the way Run refuses to interfere with it. Calling cancel twice is harmless, because the second call sees the flag cleared and returns false. Existing callers keep their behaviour because nothing changes on the normal finish path. Dropping an interpreter mid-command may leave a window or wait half done. Dealing with that is probably the caller's responsibility, just as it would be for any abrupt stop.

Take an autorun or action-button event started via Run. Today, calling nothing but Update and UpdateParallel leaves InterpreterRunning true until the list ends. With the new method, CancelRun returns true, _interpreter becomes null, and InterpreterRunning is false straight away. Now take a ParallelProcess event whose switch is on. After CancelRun, Refresh sees the flag cleared, creates a fresh interpreter and calls BeginRunning. The next UpdateParallel finds that interpreter not running and calls Setup, so the loop resumes from the top. If the switch is off, the event simply stays stopped.

A test should pin three things. CancelRun during a forced run returns true and leaves InterpreterRunning false. CancelRun with no forced run, or during a switch-driven parallel loop, returns false and changes nothing. A parallel event with its switch on resumes looping after a cancel exactly as it does after a natural finish.

@@ -74,6 +74,28 @@
             // Refresh ignores switch changes until UpdateParallel sees this one run finish.
             _forceRunForOneLoop = true;
             _interpreter.Setup(this);
+        }
+
+        // Abandons a run started by Run before its list finishes. The event then settles exactly
+        // as when the run ends by itself in UpdateParallel. Returns false, and does nothing, when
+        // no such run is in progress, so a switch-driven parallel process is never cut off here.
+        public bool CancelRun()
+        {
+            if (!_forceRunForOneLoop)
+                return false;
+
+            EndForcedRun();
+            return true;
+        }
+
+        // Shared ending of a forced run: the interpreter is dropped and Refresh decides from the
+        // switch whether a parallel run resumes.
+        private void EndForcedRun()
+        {
+            StopRunning();
+            _forceRunForOneLoop = false;
+            _interpreter = null;
+            Refresh();
         }
 
         public void Refresh()
@@ -155,10 +177,7 @@
                     // parallel process loops.
                     if(_forceRunForOneLoop)
                     {
-                        StopRunning();
-                        _forceRunForOneLoop = false;
-                        _interpreter = null;
-                        Refresh();
+                        EndForcedRun();
                         return;
                     }
 
